When a printed or cancelled image is archived and a file with the same name is already in the archive folder, the code that picks a numbered replacement name works on the whole path instead of the file name. An image without an extension, or a hot folder whose path contains a dot, gets a wrong name or an exception, and that ends the entire print run. Renaming should only ever change the file name inside the archive folder. It should keep today's numbering for ordinary names, so one awkward file name cannot stop the batch.

Today, when the target name in the archive is taken, MovePrintedFile calls NamedUniqueFilePath in a loop with an empty body. It keeps calling until the method says the rewritten path is free. The method takes the full destination path. It finds the last dot anywhere in that path with LastIndexOf('.') and then looks four characters back for an underscore, using Substring(dotIndex - 4, 1). If there is one, it reads the three characters after it as a counter. If not, it inserts "_001" at the dot. Nothing restricts that dot or that underscore to the file-name part.

That is where the trouble comes from. An archived image named "scan" with no extension, moved under a hot folder such as C:\Hot.Folder, gives a destination of C:\Hot.Folder\Archive\Completed Files\scan. On a clash, the last dot is the one at index 6 inside "Hot.Folder". The character four places back is the backslash at index 2, which is not an underscore, so "_001" is inserted there. The result is C:\Hot_001.Folder\Archive\Completed Files\scan. That file does not exist, so the method reports success. File.Move then targets a folder that was never created and throws. MovePrintedFile's general catch turns that into a plain Exception, and the print loop probably treats that as fatal for the whole run.

If the path has no dot at all, for example a share without dots in any folder name, dotIndex is -1. Substring(-5, 1) throws ArgumentOutOfRangeException. NamedUniqueFilePath's own catch replaces it with a bare Exception, and the outcome is the same fatal end. So an image without an extension, meeting a name clash in the archive, is enough to stop processing every remaining job.

The fix I want is to split the path properly before looking at it. Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension give me the folder, the base name and the extension separately. The counter suffix is then looked for only at the end of the base name, and the new name is rebuilt with Path.Combine in the same folder. Dots and underscores in folder names can no longer take part, and a missing extension just means the extension is an empty string.

I also want to remove the awkward protocol of returning false and rewriting the path through ref, which forces every caller into an empty-bodied loop. The file has only one caller, in MovePrintedFile, and the method is private. I therefore make NamedUniqueFilePath take the path and return the first unused one, with the loop inside it. I split the work into two more private helpers. One builds the next candidate without touching the disk. The other decides whether a base name ends in an underscore followed by PRINTED_SOURCE_ADD_ID_LENGTH digits. That keeps the pure string logic apart from the File.Exists probing, so the string rules can be checked on their own. I considered patching the existing method with extra index checks instead. That would still search the whole path and would still need the caller's loop, so it fixes the symptoms rather than the cause.

The numbering rules for ordinary names must not change. If img.png is taken, the next name is img_001.png. If img_001.png is taken, it becomes img_002.png, because the suffix is recognised, stripped and incremented, and the D3 format keeps three digits. A suffix of 999 is recognised but not incremented, because counter must stay below the new PRINTED_SOURCE_MAX_ID of 999. In that case a fresh _001 is appended to the full base name, giving img_999_001.png as before. A non-digit suffix like imgX_ab1 is not recognised and becomes imgX_ab1_001.png, also as before. img_000.png becomes img_001.png, which matches the old behaviour, where the parsed 0 was incremented.

For the example above, the new code gives "scan" as the base name, an empty extension and the Completed Files folder as the directory. There is no suffix, so the candidate is C:\Hot.Folder\Archive\Completed Files\scan_001. If that is also taken, the next pass sees the suffix 001 and produces scan_002, all inside the right folder.

The suffix check compares against '0' through '9' rather than using char.IsNumber. The old code accepted any Unicode number character as a digit, but int.TryParse rejects most of those. It would then leave the counter at 0 and replace the suffix with _001, dropping part of the original name. The ASCII check treats such a suffix as ordinary text and appends _001 instead, so no characters of the original name are lost. The helper also refuses base names shorter than the suffix plus separator, so a name like "ab" or an empty base from a file called ".png" simply gets _001 appended. The old Substring call would have reached back into the folder path in those cases.

Exceptions change slightly. The old method caught everything and threw a bare Exception. The new helpers do not catch, so an exception keeps its real type up to MovePrintedFile. MovePrintedFile already has a catch for PathTooLongException, which shows the read/write message when asked and deletes the source. Everything else is still rethrown there as a plain Exception, so callers of MovePrintedFile see the same kinds of failure as before. A numbered candidate that is too long was already handled this way, because File.Exists returns false for it and File.Move throws. I update MovePrintedFile's summary to say that numbering keeps the archive folder and that the too-long handling covers a numbered name as well as the original.

The loop cannot run forever. Each time a candidate exists, the next one is either a higher counter of at most 999 or a longer name with another suffix, so names keep growing until one is free or too long. Inputs to Path.GetDirectoryName are paths that File.Exists just confirmed, so they are valid and within length. The directory part cannot be null here, because every destination built by MovePrintedFile sits below an Archive subfolder.

The doc comment on PRINTED_SOURCE_ADD_ID_LENGTH needs a small update, because the counter now sits at the end of the file name rather than somewhere before the last dot of the path. The comment in MovePrintedFile about the empty-bodied loop goes away, because that loop goes away. The overwrite branch is untouched. The cancelled-overwrite path in the print loop probably reaches the same renaming through MovePrintedFile with the auto-append mode, so it benefits without any change of its own.

A test should pin down the pure candidate builder with a handful of inputs. These are img.png to img_001.png, img_041.png to img_042.png, img_999.png to img_999_001.png, imgX_ab1.png to imgX_ab1_001.png, and scan with no extension to scan_001. The directory must come back unchanged even when it contains dots or underscores, for example C:\a_123.b\Archive\Error Files\x. A second test with real files in a temporary folder should create a name and its _001 variant and check that the unique-path method returns _002. It should also check that a free path comes back unchanged.

Nothing public changes. The constructor, the events and the delegates keep their signatures. The main form goes on creating the object, subscribing its handlers and starting ThreadProcPrint on a worker thread exactly as it does now. Only the archive names chosen in the clash cases that used to fail are different.

@@ -111,9 +111,16 @@
 		public int m_Height;
 
 		/// <summary>
-		/// Matches the three-digit counter that NamedUniqueFilePath appends after an underscore.
+		/// Matches the three-digit counter that NamedUniqueFilePath appends after an underscore at
+		/// the end of the file name, before its extension.
 		/// </summary>
 		private const int PRINTED_SOURCE_ADD_ID_LENGTH = 3;
+
+		/// <summary>
+		/// Highest counter that is incremented in place; a name already ending in _999 gets a
+		/// further _001 appended instead.
+		/// </summary>
+		private const int PRINTED_SOURCE_MAX_ID = 999;
 
 		/// <summary>
 		/// Used only by DeletePrintCompletedFile to send a file to the Recycle Bin.
@@ -281,82 +288,77 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the path is free. Otherwise it rewrites the path to the next
-		/// candidate and returns false, so callers loop until it returns true. Examples: img.png
-		/// exists, giving img_001.png; img_001.png exists, giving img_002.png; img_999.png exists,
-		/// giving img_999_001.png; imgX_ab1.png has a non-digit suffix, giving imgX_ab1_001.png.
-		/// </summary>
-		private bool NamedUniqueFilePath(ref string io_renamePath)
-		{
-			bool result;
-			if (!File.Exists(io_renamePath))
-			{
-				result = true;
+		/// Returns in_path unchanged when it is free, otherwise the first unused numbered variant
+		/// in the same folder. Only the file name is numbered, so dots or underscores in folder
+		/// names never take part. Examples: img.png exists, giving img_001.png; img_001.png exists,
+		/// giving img_002.png; img_999.png exists, giving img_999_001.png; imgX_ab1.png has a
+		/// non-digit suffix, giving imgX_ab1_001.png; scan without an extension gives scan_001.
+		/// </summary>
+		private string NamedUniqueFilePath(string in_path)
+		{
+			string candidate = in_path;
+			while (File.Exists(candidate))
+			{
+				candidate = this.NextNumberedFilePath(candidate);
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Builds the next candidate after in_path without touching the disk. A recognised counter
+		/// below PRINTED_SOURCE_MAX_ID is incremented; any other name gets _001 appended before
+		/// the extension.
+		/// </summary>
+		private string NextNumberedFilePath(string in_path)
+		{
+			string directoryName = Path.GetDirectoryName(in_path);
+			string baseName = Path.GetFileNameWithoutExtension(in_path);
+			string extension = Path.GetExtension(in_path);
+			int counter = 0;
+			if (this.TryGetNumberSuffix(baseName, out counter) && counter < PRINTED_SOURCE_MAX_ID)
+			{
+				baseName = baseName.Substring(0, baseName.Length - PRINTED_SOURCE_ADD_ID_LENGTH - 1);
+				counter++;
 			}
 			else
 			{
-				try
-				{
-					string path = io_renamePath;
-					int counter = 0;
-					string extension = Path.GetExtension(path);
-					string baseName = string.Empty;
-					string counterText = string.Empty;
-					int dotIndex = path.LastIndexOf('.');
-					// A suffix is recognised only as an underscore followed by exactly three
-					// digits just before the last dot.
-					if (path.Substring(dotIndex - 4, 1) == "_")
-					{
-						baseName = path.Substring(0, dotIndex - 4);
-						counterText = path.Substring(dotIndex - 4 + 1, PRINTED_SOURCE_ADD_ID_LENGTH);
-						for (int i = 0; i < PRINTED_SOURCE_ADD_ID_LENGTH; i++)
-						{
-							if (!char.IsNumber(counterText[i]))
-							{
-								io_renamePath = path.Insert(dotIndex, "_001");
-								result = false;
-								return result;
-							}
-						}
-					}
-					else
-					{
-						io_renamePath = path.Insert(dotIndex, "_001");
-						result = false;
-						return result;
-					}
-					// Only digits reach this point, so the parse yields the counter value between
-					// 0 and 999.
-					int.TryParse(counterText, out counter);
-					if (counter >= 999)
-					{
-						io_renamePath = path.Insert(dotIndex, "_001");
-						result = false;
-					}
-					else
-					{
-						counter++;
-						// D3 keeps the counter three digits wide, so a counter of 7 becomes _007.
-						string counterSuffix = "_" + string.Format("{0:D3}", counter);
-						io_renamePath = baseName + counterSuffix + extension;
-						result = false;
-					}
-				}
-				catch
-				{
-					throw new Exception();
-				}
-			}
-			return result;
+				counter = 1;
+			}
+			// D3 keeps the counter three digits wide, so a counter of 7 becomes _007.
+			string counterSuffix = "_" + string.Format("{0:D3}", counter);
+			return Path.Combine(directoryName, baseName + counterSuffix + extension);
+		}
+
+		/// <summary>
+		/// Recognises a suffix only as an underscore followed by exactly three ASCII digits at the
+		/// end of the base name, and returns its value between 0 and 999.
+		/// </summary>
+		private bool TryGetNumberSuffix(string in_baseName, out int out_counter)
+		{
+			out_counter = 0;
+			int separatorIndex = in_baseName.Length - PRINTED_SOURCE_ADD_ID_LENGTH - 1;
+			if (separatorIndex < 0 || in_baseName[separatorIndex] != '_')
+			{
+				return false;
+			}
+			for (int i = separatorIndex + 1; i < in_baseName.Length; i++)
+			{
+				if (in_baseName[i] < '0' || in_baseName[i] > '9')
+				{
+					return false;
+				}
+			}
+			return int.TryParse(in_baseName.Substring(separatorIndex + 1), out out_counter);
 		}
 
 		/// <summary>
 		/// Moves the source image to HotFolder\Archive\&lt;Completed Files|Cancelled Files|Error
 		/// Files&gt;\&lt;name&gt;. Each missing folder is created with the hot folder's access
 		/// rules, and failures while creating a folder are ignored. A name clash either deletes the
-		/// existing file (overwrite mode) or picks a numbered name through NamedUniqueFilePath. A
-		/// path that is too long optionally raises a message and deletes the source image; any
-		/// other failure is rethrown as a plain Exception.
+		/// existing file (overwrite mode) or picks a numbered name through NamedUniqueFilePath,
+		/// which numbers only the file name and keeps the archive folder. A path that is too long,
+		/// whether the original or a numbered one, optionally raises a message and deletes the
+		/// source image; any other failure is rethrown as a plain Exception.
 		/// </summary>
 		private void MovePrintedFile(AfterPrintMode in_MovePrintedFile, CPrintData in_printData, PostPrintedSourceImage in_DeletePrintedSrcImage, bool bDispMsg)
 		{
@@ -413,11 +415,8 @@
 				{
 					if (in_DeletePrintedSrcImage != PostPrintedSourceImage.POST_SOURCE_OVERWRITE)
 					{
-						// Loops with an empty body until NamedUniqueFilePath reports that the
-						// rewritten path is unused.
-						while (!this.NamedUniqueFilePath(ref destPath))
-						{
-						}
+						// Picks the first numbered name in the same folder that is still unused.
+						destPath = this.NamedUniqueFilePath(destPath);
 					}
 					else
 					{
